In RecordBuffer, the scans over a row's packed entries do not agree on where a string entry ends. The scan in FindEntry reads any non-zero text flag as two bytes per character, while StepEntry and GetEntrySize do so only when the flag is exactly 1. For any other non-zero flag, the same row gives different cells depending on which lookup is used, and one of them lands inside the text. All scans should share one reading of the entry layout, with any non-zero flag meaning two bytes per character. Results for flags 0 and 1, and the stored format, must stay the same.

RecordBuffer keeps a row as packed entries, so finding a cell means stepping over every entry before it. A wrong step makes every later read wrong, because the next type byte is then taken from the middle of some payload. The step length therefore has to be the same in every method that walks a row. At present it is worked out separately in FindEntry, in StepEntry and in GetEntrySize.

The three copies disagree about strings. FindEntry reads the 2-byte character count and then tests whether the flag byte is 0. If it is, it skips one byte per character, and for any other flag it skips two. StepEntry and GetEntrySize ask whether the flag equals 1, double the count only then, and treat a flag such as 9 as one byte per character. ReadEntryValue follows FindEntry's rule, so decoding and stepping can also part ways.

SetValue writes only 1 or 0 into that byte, so entries it creates never show the difference. It is not the only writer, though: the sheet loader stores character bytes straight into data. Whether it can also store a flag other than 0 or 1 still has to be checked. Either way, the methods of one class should not depend on that answer in order to agree with each other.

Take a row whose first entry sits at offset 10 and is the string "abc" with an explicit column 0, a count of 3, a flag of 9 and six bytes of text. A number with an implicit column follows at offset 22. FindEntry, asked for column 1, steps 1 + 2 + 2 + 1 + 6 = 12 bytes and returns 22, which is right.

On the same row, StepEntry returns 1 + 2 + 3 + 3 = 9, so a walk based on it goes to offset 19. That is the high byte of the letter b, which is 0, and it looks like an empty entry with an implicit column. FindColumn then reports that column 1 exists at offset 19. With the shared rule, StepEntry returns 12 and both lookups arrive at 22.

The rule to keep is the one in FindEntry and ReadEntryValue: 0 means one byte per character and everything else means two. The opposite choice would make stepping disagree with the code that decodes the text, and it would change what FindEntry returns today. I name the two values that SetValue writes NarrowText and WideText, and every size test compares against NarrowText, so an unexpected flag falls on the wide side.

Changing the comparison in StepEntry and GetEntrySize alone would cure the symptom, but it would leave three copies that can drift apart again. I prefer GetEntrySize to own the step length. StepEntry becomes the column move followed by a call to GetEntrySize, and FindEntry walks with StepEntry. ReadEntryValue still advances its own offset because it decodes as it goes, so the comment on GetEntrySize says that the two must end at the same place.

The column rule is just as scattered. Bit 3 of the type byte is tested by hand in GetFlags, GetValue, ReadEntry, FindColumn and the stepping methods. One helper now answers whether the column is explicit, a second gives the entry's column from the previous one, and a third gives the header size, which is 3 or 1. GetFlags can use the second with a previous column of -1: an implicit first entry then yields 0, which is what it returns today.

FindEntry needs the most care. Its comparison against record.bwab is written out once for numbers, once for strings, once for errors and booleans, and once for empty entries, and the four copies differ only in whether skipEmpty applies. I fold them into one block guarded by a test that lets through kinds 1 to 4 always, and other kinds only when skipEmpty is false. Unknown kinds 5 to 7 stay grouped with empty ones, as the default branch has them.

The order of the checks matters too. With findLast, passing the target ends the scan even on an empty entry that skipEmpty would ignore. The new loop therefore tests this before the kind and breaks out to the shared ending, which stores the last accepted column and returns its offset. With accepted entries at columns 0 and 4 and a target of 2, findLast still gives the entry at column 0. Without findLast, the result is still the entry at column 4, with bwab set to 4.

The scan now counts columns in an int called current, because StepEntry takes an int by reference. The parameter stays a short, so the signature is unchanged, and the existing lowering by one still makes a resumed scan land on the right column. When the scan runs out without findLast, bwab still becomes one past the last column seen. If that column is 4 and the target is 9, the method returns -1 and leaves 5 in bwab.

Empty strings need no special branch. FindEntry has one today that adds 3 bytes without looking at the flag, and the general formula gives the same 3, because doubling a count of 0 changes nothing. This also covers a flag byte that SetValue leaves unwritten when the encoder returns null for an empty text. Explicit columns still come from a signed 16-bit read, exactly as now.

GetValue passes string payloads to StringCodec.acgy, which does its own reading of the flag. I leave that call alone and change only how its offset is computed, so the offset is the same as before. Whether acgy also treats every non-zero flag as wide still has to be checked. If it does not, that is a separate matter of decoding and does not affect where entries begin.

Tests should build rows by hand with flags 0, 1 and 9 and check that FindEntry, FindColumn and repeated ReadEntry calls report the same offsets. An implicit string of five characters with flag 0 must still take 1 + 3 + 5 = 9 bytes. The findLast and skipEmpty combinations deserve a small table that includes an empty entry at the target column, an empty entry past it and a target beyond the end. Rows written through SetValue should stay byte for byte the same.

@@ -568,10 +568,16 @@
 /// index, bytes 8-9 a 16-bit count, and entries start at byte 10. Each entry opens with a type
 /// byte: its low three bits give the kind (0 empty, 1 double, 2 string, 3 error, 4 boolean), bit 3
 /// marks a 2-byte column that follows, and the high nibble holds an error index or the boolean.
-/// Entries without bit 3 take the previous column plus one.
+/// Entries without bit 3 take the previous column plus one. A string payload is a 2-byte character
+/// count, a flag byte and the characters, which take one byte each when the flag is 0 and two bytes
+/// each for any other flag.
 /// </summary>
 internal sealed class RecordBuffer
 {
+	private const int ExplicitColumnFlag = 8;
+	// SetValue writes only these two text flags; readers treat everything but NarrowText as wide.
+	private const byte NarrowText = 0;
+	private const byte WideText = 1;
 	internal byte[] data;
 	internal RecordBuffer(int index)
 	{
@@ -639,12 +645,8 @@
 		{
 			return 0;
 		}
-		int position = 10;
-		if ((this.data[position] & 8) != 0)
-		{
-			return (int)BitConverter.ToInt16(this.data, position + 1);
-		}
-		return 0;
+		// Nothing precedes the first entry, so an implicit column there is -1 + 1 = 0.
+		return this.GetEntryColumn(10, -1);
 	}
 	/// <summary>
 	/// column is not used, because the entry is decoded from offset alone. Kind 0 and unknown kinds
@@ -653,11 +655,7 @@
 	/// </summary>
 	internal object GetValue(int column, int offset)
 	{
-		int headerSize = 1;
-		if ((this.data[offset] & 8) != 0)
-		{
-			headerSize += 2;
-		}
+		int headerSize = this.GetHeaderSize(offset);
 		object result = null;
 		switch (this.data[offset] & 7)
 		{
@@ -700,145 +698,43 @@
 			column -= 1;
 		}
 		int length = this.GetLength();
-		short lastColumn = -1;
+		int current = (int)column;
+		int target = record.bwab;
+		int lastColumn = -1;
 		int lastOffset = -1;
-		int next = offset;
 		while (offset < length)
 		{
-			next++;
-			if ((this.data[offset] & 8) != 0)
-			{
-				column = BitConverter.ToInt16(this.data, offset + 1);
-				if (findLast && (int)column > record.bwab)
-				{
-					record.bwab = (int)lastColumn;
-					return lastOffset;
-				}
-				next += 2;
-			}
-			else
-			{
-				column += 1;
-			}
-			// This repeats the check for implicit columns, which were only incremented and so
-			// missed the check inside the explicit-column branch.
-			if (findLast && (int)column > record.bwab)
-			{
-				record.bwab = (int)lastColumn;
-				return lastOffset;
-			}
-			switch (this.data[offset] & 7)
-			{
-			case 1:
-			{
-				if ((int)column == record.bwab)
+			int size = this.StepEntry(offset, ref current);
+			// Passing the target ends a findLast scan even on an entry that skipEmpty ignores.
+			if (findLast && current > target)
+			{
+				break;
+			}
+			// Empty or unknown entries count as matches only when skipEmpty is false; otherwise
+			// they only move the column forward.
+			int kind = this.data[offset] & 7;
+			if (!skipEmpty || (kind >= 1 && kind <= 4))
+			{
+				if (current == target)
 				{
 					return offset;
 				}
-				if (findLast)
-				{
-					lastOffset = offset;
-					lastColumn = column;
-				}
-				else if ((int)column > record.bwab)
-				{
-					record.bwab = (int)column;
+				if (current > target)
+				{
+					record.bwab = current;
 					return offset;
 				}
-				// next already counts the type byte and any column bytes; adding the payload puts
-				// it on the following entry.
-				next += 8;
-				break;
-			}
-			case 2:
-			{
-				if ((int)column == record.bwab)
-				{
-					return offset;
-				}
-				if (findLast)
-				{
-					lastOffset = offset;
-					lastColumn = column;
-				}
-				else if ((int)column > record.bwab)
-				{
-					record.bwab = (int)column;
-					return offset;
-				}
-				// An empty string still carries its flag byte, giving 2 + 1 = 3 bytes. Otherwise a
-				// flag of 0 means one byte per character, e.g. length 5 takes 2 + 1 + 5 = 8 bytes,
-				// and any other flag means 2 + 1 + 10 = 13.
-				ushort textLength = BitConverter.ToUInt16(this.data, next);
-				if (textLength == 0)
-				{
-					next += 3;
-				}
-				else
-				{
-					next += 2;
-					bool compressed = this.data[next] == 0;
-					if (compressed)
-					{
-						next++;
-						next += (int)textLength;
-					}
-					else
-					{
-						next++;
-						next += (int)(textLength * 2);
-					}
-				}
-				break;
-			}
-			case 3:
-			case 4:
-				if ((int)column == record.bwab)
-				{
-					return offset;
-				}
-				if (findLast)
-				{
-					lastOffset = offset;
-					lastColumn = column;
-				}
-				else if ((int)column > record.bwab)
-				{
-					record.bwab = (int)column;
-					return offset;
-				}
-				break;
-			default:
-				// Empty or unknown entries count as matches only when skipEmpty is false;
-				// otherwise they only move the column forward.
-				if (!skipEmpty)
-				{
-					if ((int)column == record.bwab)
-					{
-						return offset;
-					}
-					if (findLast)
-					{
-						lastColumn = column;
-						lastOffset = offset;
-					}
-					else if ((int)column > record.bwab)
-					{
-						record.bwab = (int)column;
-						return offset;
-					}
-				}
-				break;
-			}
-			offset = next;
+				lastOffset = offset;
+				lastColumn = current;
+			}
+			offset += size;
 		}
 		if (findLast)
 		{
-			record.bwab = (int)lastColumn;
+			record.bwab = lastColumn;
 			return lastOffset;
 		}
-		column += 1;
-		record.bwab = (int)column;
+		record.bwab = current + 1;
 		return -1;
 	}
 	/// <summary>
@@ -847,18 +743,8 @@
 	/// </summary>
 	internal int ReadEntry(int offset, CellRecord4 record)
 	{
-		int result;
-		if ((this.data[offset] & 8) != 0)
-		{
-			record.bwab = (int)BitConverter.ToInt16(this.data, offset + 1);
-			result = this.ReadEntryValue(offset, offset + 3, record);
-		}
-		else
-		{
-			record.bwab++;
-			result = this.ReadEntryValue(offset, offset + 1, record);
-		}
-		return result;
+		record.bwab = this.GetEntryColumn(offset, record.bwab);
+		return this.ReadEntryValue(offset, offset + this.GetHeaderSize(offset), record);
 	}
 	private int ReadEntryValue(int offset, int valueOffset, CellRecord4 record)
 	{
@@ -878,7 +764,7 @@
 				valueOffset++;
 				record.bwae = string.Empty;
 			}
-			else if (this.data[valueOffset] == 0)
+			else if (this.data[valueOffset] == NarrowText)
 			{
 				byte[] unicodeBytes = new byte[textLength << 1];
 				valueOffset++;
@@ -942,7 +828,7 @@
 			if (current == column)
 			{
 				offset = position;
-				implicitColumn = ((this.data[position] & 8) == 0);
+				implicitColumn = !this.HasExplicitColumn(position);
 				return true;
 			}
 			if (current > column)
@@ -1033,7 +919,7 @@
 		int position = 1;
 		if (!implicitColumn)
 		{
-			this.data[offset] = (byte)((int)this.data[offset] | 8);
+			this.data[offset] = (byte)((int)this.data[offset] | ExplicitColumnFlag);
 			Array.Copy(BitConverter.GetBytes(column), 0, this.data, offset + position, 2);
 			position += 2;
 		}
@@ -1057,11 +943,11 @@
 				bool flag3 = bytes.Length != text.Length;
 				if (flag3)
 				{
-					this.data[offset + position] = 1;
+					this.data[offset + position] = WideText;
 				}
 				else
 				{
-					this.data[offset + position] = 0;
+					this.data[offset + position] = NarrowText;
 				}
 				Array.Copy(bytes, 0, this.data, offset + position + 1, bytes.Length);
 			}
@@ -1088,21 +974,39 @@
 		}
 	}
 	/// <summary>
-	/// Returns the entry's size and moves column the same way FindEntry does. Example: a string
-	/// with an explicit column, length 3 and flag 1 takes 1 + 2 + (3 + 3 * 2) = 12 bytes.
+	/// Returns the entry's size and moves column to that entry's column; FindEntry and FindColumn
+	/// both walk with it. Example: a string with an explicit column, length 3 and a non-zero flag
+	/// takes 1 + 2 + (3 + 3 * 2) = 12 bytes.
 	/// </summary>
 	internal int StepEntry(int offset, ref int column)
 	{
-		int size = 1;
-		if ((this.data[offset] & 8) != 0)
-		{
-			column = (int)BitConverter.ToInt16(this.data, offset + size);
-			size += 2;
-		}
-		else
-		{
-			column++;
-		}
+		column = this.GetEntryColumn(offset, column);
+		return this.GetEntrySize(offset);
+	}
+	private bool HasExplicitColumn(int offset)
+	{
+		return (this.data[offset] & ExplicitColumnFlag) != 0;
+	}
+	private int GetEntryColumn(int offset, int previousColumn)
+	{
+		if (this.HasExplicitColumn(offset))
+		{
+			return (int)BitConverter.ToInt16(this.data, offset + 1);
+		}
+		return previousColumn + 1;
+	}
+	private int GetHeaderSize(int offset)
+	{
+		// The type byte, plus two bytes for an explicit column.
+		return this.HasExplicitColumn(offset) ? 3 : 1;
+	}
+	/// <summary>
+	/// Every walk that skips entries takes its step from here. ReadEntryValue decodes as it goes
+	/// and must end at the same offset.
+	/// </summary>
+	internal int GetEntrySize(int offset)
+	{
+		int size = this.GetHeaderSize(offset);
 		switch (this.data[offset] & 7)
 		{
 		case 0:
@@ -1113,42 +1017,7 @@
 		case 2:
 		{
 			int textLength = (int)BitConverter.ToUInt16(this.data, offset + size);
-			bool flag = this.data[offset + size + 2] == 1;
-			if (flag)
-			{
-				textLength *= 2;
-			}
-			size += 3 + textLength;
-			break;
-		}
-		case 3:
-			break;
-		case 4:
-			break;
-		}
-		return size;
-	}
-	/// <summary>
-	/// Same size rule as StepEntry, without a column counter.
-	/// </summary>
-	internal int GetEntrySize(int offset)
-	{
-		int size = 1;
-		if ((this.data[offset] & 8) != 0)
-		{
-			size += 2;
-		}
-		switch (this.data[offset] & 7)
-		{
-		case 0:
-			break;
-		case 1:
-			size += 8;
-			break;
-		case 2:
-		{
-			int textLength = (int)BitConverter.ToUInt16(this.data, offset + size);
-			bool flag = this.data[offset + size + 2] == 1;
+			bool flag = this.data[offset + size + 2] != NarrowText;
 			if (flag)
 			{
 				textLength *= 2;
